The level scene builder repeats "create a named object, add one component, keep only the component" for the game controller, game state, health bar, money text, ads and time counter. It should state this once, so these stand-ins read uniformly and are harder to get subtly wrong.

Build wires up a lot of scene objects, and for six of them it writes the same chain: a new GameObject with a name, an AddComponent call on it, and only the returned component kept. This applies to the GameController (whose player it then sets), GameState (result discarded), the Health Image, the Money Text, the ads script and the TimeCounter. The other objects keep the GameObject itself because they add a second component, like Map with its Renderer or Sound with its AudioSource, or hand the object to another script, like levelManager and pathController. So the six lines are one idea spelled out six times, each with the type name and the object name written separately.

I'll add a small static generic helper next to Prefab and Spawner. It takes the object name and returns the added component, with the same constraint that Prefab uses, where T is a Component with new(). The six call sites become one call each. I won't fold Prefab into it, because Prefab has to pass the object through SceneRunner.Prefab before adding the component. I also won't touch the objects that keep their GameObject, since the helper would have to return both and would hide the second AddComponent.

Behaviour has to stay exactly the same. Each object gets the same name and the same single component, in the same order within Build, because the helper only regroups the expression. Take Make<Image>("Health") as an example. Before, s.gui.health was an Image on an object called "Health". After, it is still an Image on an object called "Health", so the check that gui.health.fillAmount reads 0.25 still works. TimeCounter is still created after the sound block, and its enemyLevelManger, starData, PopupResult and the rest are still assigned to the returned component. GameState is still created just for its side effect, with the result ignored as before.

No public member changes. The helper is private like Prefab and Spawner, and the existing level tests already cover these fields: PopupResult activation, gui.health, ads.interstitial and the time counter's flow. If all of those tests still pass, the wiring is unchanged.

@@ -72,8 +72,8 @@
 		s.player.maxhealthy = 100;
 		s.player.dam = 1;
 		s.player.shotDelay = 0.5f;
-		new GameObject("GameController").AddComponent<GameController>().player = s.player;
-		new GameObject("GameState").AddComponent<GameState>();
+		Make<GameController>("GameController").player = s.player;
+		Make<GameState>("GameState");
 		GameObject map = new GameObject("Map");
 		s.map = map.AddComponent<GamePlayController>();
 		map.AddComponent<Renderer>();
@@ -122,16 +122,16 @@
 
 		GameObject gui = new GameObject("GUI");
 		s.gui = gui.AddComponent<GUIController>();
-		s.gui.health = new GameObject("Health").AddComponent<Image>();
-		s.gui.textCurrentMoney = new GameObject("Money").AddComponent<Text>();
-		s.ads = new GameObject("Ads").AddComponent<GoogleMobileAdsDemoScript>();
+		s.gui.health = Make<Image>("Health");
+		s.gui.textCurrentMoney = Make<Text>("Money");
+		s.ads = Make<GoogleMobileAdsDemoScript>("Ads");
 		GameObject sound = new GameObject("Sound");
 		s.sound = sound.AddComponent<SoundBackgroundManager>();
 		s.sound.audioSource = sound.AddComponent<AudioSource>();
 		// This order follows SetAudioClip's indexes: 1 plays Level and 2 plays Boss.
 		s.sound.clips = new[] { new AudioClip { name = "Menu" }, new AudioClip { name = "Level" }, new AudioClip { name = "Boss" } };
 
-		s.timeCounter = new GameObject("TimeCounter").AddComponent<TimeCounter>();
+		s.timeCounter = Make<TimeCounter>("TimeCounter");
 		s.timeCounter.enemyLevelManger = levelManager;
 		s.timeCounter.starData = new StarData { star = new[] { 60, 80, 100 } };
 		s.timeCounter.PopupResult = new GameObject("PopupResult");
@@ -146,6 +146,12 @@
 		s.timeCounter.maps = new[] { LevelManager.map };
 		s.timeCounter._AdsCall = s.ads;
 		return s;
+	}
+
+	// A scene object with its one component, which is all the caller keeps.
+	static T Make<T>(string name) where T : Component, new()
+	{
+		return new GameObject(name).AddComponent<T>();
 	}
 
 	// A prefab, kept only to be cloned, with its one component.
